When a hidden device is brought back with its "Show" button in the settings window, it appears again in the main window but not in the settings window itself. It is missing from the choice of which device the tray icon follows and from the device choices for the warning and critical limits. The user has to close and reopen the window before they can pick it there. After unhiding, both device lists should include that device straight away. Any device the limit sliders are currently editing should stay selected, and the sliders should keep showing that device's limits.

The two device radio groups, tray follow and limits device, are built in AddDeviceChoices from _main.ShownDevices. That method runs only from Load, so only when the window is constructed or after OnDefaults. The "Show" button that ShowHidden creates calls _main.Unhide(hidden.Unit) and then rebuilds only the hidden list. ShownDevices probably leaves hidden devices out, so the device that has just been unhidden is still absent from both radio groups until the window is opened again. Only the Defaults button, which runs Load again after resetting the settings, offers a way to reach it without closing.

The obvious cure is to call AddDeviceChoices from the Show click as well. As written, though, it cannot simply be reused. It always creates "All devices" with chosen set to true and every device button with chosen set to false. If the user has picked a device for the limits, _limitsUnit still holds that unit after a rebuild, but the checked button would say "All devices". The sliders and ApplyLimits would keep editing the device while the radio group claimed the common thresholds. The comment in OnDefaults already names this exact mismatch, and that is why OnDefaults clears _limitsUnit before Load.

Clearing the selection on every unhide would avoid the mismatch, but it throws away what the user was doing for an unrelated click. I would rather have AddDeviceChoices check whichever button matches _limitsUnit. "All devices" is checked when _limitsUnit is null, and a device button is checked when DeviceUnit.Of(device) equals _limitsUnit. If the kept unit is no longer among the grouped devices, the method falls back to null and an empty name, so the checked button and the sliders always agree. AddChoice attaches its Checked handler after IsChecked is set, so a button created already checked does not call SelectLimits during the rebuild. The tray follow group needs nothing new, because it already checks the button for settings.TrayDevice.

After rebuilding, the Show click also calls ShowLimits. That refreshes the sliders, the LimitsOwnLine visibility and the note, which covers the case where the fallback has just reset the selection. ShowLimits saves and restores _ready around the slider assignments, so calling it while _ready is true does not fire OnWarning or OnCritical and does not write limits back. AddDeviceChoices also ends by setting LimitsDevicePanel visibility from the device count. Unhiding the first device into an empty list therefore makes the panel appear.

Load and OnDefaults keep their behaviour. At construction _limitsUnit is null, so "All devices" is checked exactly as before. OnDefaults still clears the selection before Load, because after a reset the sliders should start on the common thresholds. Its comment needs rewording, since the reason is no longer that AddDeviceChoices forces "All devices". The comment above the limits choices, which says "All devices" starts checked on every rebuild, becomes false and needs rewriting too.

Here is an example. Shown devices are a mouse and a keyboard, a headset is hidden, and the user has picked the mouse in the limits group. Today, clicking "Show" beside the headset leaves the tray follow group as "The lowest level", mouse, keyboard, and the limits group as "All devices", mouse (checked), keyboard. The headset is in neither. With the new code both groups gain the headset, the mouse stays checked in the limits group, and the sliders still show the mouse's limits.

A test should pin down three things. After unhiding, both panels contain a button with the device's name. A device selected for limits stays checked and keeps its slider values across the rebuild. If the selected unit vanishes from ShownDevices before a rebuild, "All devices" ends up checked, LimitsOwnLine is collapsed, and a later slider move goes to ApplyThresholds rather than ApplyDeviceLimits. It should also check that the rebuild itself calls neither ApplyTrayDevice nor ApplyDeviceLimits.

@@ -71,13 +71,22 @@
         ShowTrayFollow();
 
         LimitsDevicePanel.Children.Clear();
-        // "All devices" starts checked on every rebuild, which matches _limitsUnit being null
-        // after construction or after OnDefaults.
-        AddChoice(LimitsDevicePanel, "LimitsDevice", "All devices", true, () => SelectLimits(null, ""));
+        // A kept unit that is no longer among the shown devices falls back to "All devices", so
+        // the checked button and the sliders always refer to the same thing.
+        if (_limitsUnit != null && !devices.Any(d => DeviceUnit.Of(d) == _limitsUnit))
+        {
+            _limitsUnit = null;
+            _limitsName = "";
+        }
+        // The button matching _limitsUnit is checked on every rebuild: "All devices" when it is
+        // null (after construction or after OnDefaults), otherwise that device's button.
+        AddChoice(LimitsDevicePanel, "LimitsDevice", "All devices", _limitsUnit == null,
+            () => SelectLimits(null, ""));
         foreach (var device in devices)
         {
             var unit = DeviceUnit.Of(device);
-            AddChoice(LimitsDevicePanel, "LimitsDevice", device.Name, false, () => SelectLimits(unit, device.Name));
+            AddChoice(LimitsDevicePanel, "LimitsDevice", device.Name, unit == _limitsUnit,
+                () => SelectLimits(unit, device.Name));
         }
         // With no shown devices only the "All devices" choice exists, so the whole panel is
         // hidden.
@@ -170,8 +179,15 @@
             show.SetResourceReference(StyleProperty, "QuietButton");
             AutomationProperties.SetName(show, $"Show {hidden.Name}");
             // After unhiding, the list is rebuilt from the settings so the unhidden device's line
-            // disappears.
-            show.Click += (_, _) => { _main.Unhide(hidden.Unit); ShowHidden(); };
+            // disappears, and the device choices are rebuilt so it can be chosen for the tray icon
+            // and for its own limits without reopening the window.
+            show.Click += (_, _) =>
+            {
+                _main.Unhide(hidden.Unit);
+                ShowHidden();
+                AddDeviceChoices();
+                ShowLimits();
+            };
             DockPanel.SetDock(show, Dock.Right);
             line.Children.Add(show);
 
@@ -416,9 +432,9 @@
         // settings unchanged.
         if (ask != MessageBoxResult.OK) return;
         _main.ResetSettings();
-        // The device selection is cleared before Load because AddDeviceChoices checks "All
-        // devices" again; a kept unit would leave the sliders showing a different device than the
-        // chosen button.
+        // The device selection is cleared before Load so that, after a reset, AddDeviceChoices
+        // checks "All devices" and the sliders start on the common thresholds instead of the
+        // device that was chosen before.
         _limitsUnit = null;
         _limitsName = "";
         Load();
